The detailed search on the purchase-wanted list handles pairs of area, price or floor bounds badly. Entering the same number twice, say 80 and 80, returns buyers who want something entirely larger or smaller and hides those whose wanted range includes 80. Typing 80 and 80.0 behaves differently again, and entering the larger number first finds practically nothing. A single value should find the records whose range covers it, however the number is written, and the two bounds should work in either order. Ordinary ranges and searches with only one bound must keep their present results.

The detailed search builds its filter three times over for numeric bounds: once for area, once for price and once for floor. Each block has the same shape. If both bounds are filled and the texts are equal, it joins two comparisons with or; if they differ, it joins them with and; otherwise it adds whichever single comparison applies. Only the column names and the variables change from one block to the next, along with some spacing around the plus signs.

The or branch is the real fault. With 80 in both area boxes, the present lines add and (house_min_area>=80 or house_max_area<=80). A buyer who wants 120 to 150 passes, because 120 is at least 80. A buyer who wants 30 to 50 passes, because 50 is at most 80. A buyer who wants 60 to 100 fails both sides and disappears, although 80 sits in the middle of what that buyer wants.

So the condition is close to the inverse of what someone typing one number means. A record holds a wanted range, with a minimum column and a maximum column, and a single value should select the ranges that contain it. That is house_min_area<=80 and house_max_area>=80. Under it the 60 to 100 buyer is found and the other two are not. A buyer who wants exactly 80 to 80 is found before and after.

Simply turning the or into an and while keeping the directions would be the smallest repair, but it is not a useful one. It would ask for a minimum of at least 80 and a maximum of at most 80, which leaves only records whose range is exactly that one number. Buyers rarely state a wish that narrow, so the search would go from showing the wrong people to showing almost nobody. Reversing the comparisons for this case is what makes it meaningful.

The second weakness is that equality is tested on the text. With 80 and 80.0 the strings differ, so the present code takes the other branch and adds and (house_min_area>=80 and house_max_area<=80.0), which accepts only the exact 80 to 80 record. The user has entered the same number twice and gets a completely different list from the one that 80 and 80 gives. I want the comparison made on values, so both spellings lead to the same covering condition.

The third is order. With 90 in the first box and 60 in the second, the present lines produce (house_min_area>=90 and house_max_area<=60). No record whose minimum is no greater than its maximum can satisfy that, so the list comes back empty without any hint why. Once the two values are compared as numbers, it costs very little to exchange them, and the clause becomes (house_min_area>=60 and house_max_area<=90), the same as if they were typed the usual way round.

I considered a message box for reversed bounds instead. It would stop the user for something the code can settle without ambiguity, since two numbers describe the same interval whichever comes first. It would also add one more way to leave the search halfway, and I would then have to think about what the shared strWhere holds after a refusal. Exchanging the bounds inside the clause avoids both, and the text boxes themselves are left as the user typed them.

Because the three blocks share every one of these faults, correcting each in place means writing the same parsing, covering and swapping logic three times. I prefer one private static method, BuildRangeClause, that takes the two column names and the two bound texts and returns the fragment to append, or an empty string when neither bound is given. It sits naturally beside EscapeSqlText, which is already a small static helper for the same filter. The search handler then has one statement for each kind of bound.

For parsing I use decimal rather than double, so that values such as 80.1 and 80.10 compare exactly. The culture matters as well: the text goes into the SQL as typed, and SQL reads a period as the decimal separator, so the comparison should read it the same way whatever the regional settings of the machine. That calls for the invariant culture and a using for System.Globalization. NumberStyles.Float takes signs and decimals but no thousands separators, which suits a number that is going into a query.

The bounds are probably checked as numbers before this point, so a failed parse should be rare. I still use TryParse, because a search handler should not throw over a text that the earlier check accepts and decimal does not. If either bound fails to parse, the method skips the equality and order tests and produces the ordinary two-sided condition in the order given. I only use the parsed values for deciding; the clause itself keeps the original texts.

The cases that work today have to stay as they are. For 60 and 90 the result is still (house_min_area>=60 and house_max_area<=90). For 60 alone it is still house_min_area >=60, and for 90 alone house_max_area <=90. One consequence is worth accepting knowingly: 79 and 81 ask for ranges lying inside those limits, while 80 and 80 ask for ranges containing 80. Changing the meaning of true ranges would alter results nobody has asked to change.

One thing still has to be checked in the data: how a buyer without an upper or lower limit is stored. If the maximum is left null or zero, the covering condition does not match that record for a single value, whereas the or condition could let it through on its minimum. The two-sided condition already drops a null maximum, so this is in keeping with how ranges behave, but a value meaning no limit would probably deserve its own decision later.

Two comments need attention. The one above the area block and the one above the price block both describe the or pair for equal texts, and that becomes false, so the explanation moves to the new method and the price comment keeps only its reference to the area rules. The floor comment, which says the same pattern applies to min_floor and max_floor, remains right. The header gains a sentence on where the bounds are handled. FrmMain and FrmAlarm only construct this form, so nothing changes for them.

Tests should pin down the returned fragment for each case, with one pair of columns in detail and a quick check that price and floor pass their own columns in the right order. Equal values should give the covering condition, 80 with 80.0 should do so too, and 90 with 60 should equal 60 with 90. A plain range, each single bound and two empty bounds should give exactly the conditions they give now. Against data, records of 60 to 100, 120 to 150 and 30 to 50 searched with 80 show the difference at once: only the first should be returned.

@@ -1,13 +1,15 @@
 /*
  * Holds the search, paging and row actions of a WinForms list of purchase-wanted (求购) records.
  * btn_XS_Click reads the detailed search panel and builds a SQL WHERE fragment in the shared
- * strWhere field, then sets PageIndex to 1 and calls InitialData. The paging and go-to-page
+ * strWhere field, then sets PageIndex to 1 and calls InitialData. Its area, price and floor
+ * bounds are turned into SQL by BuildRangeClause. The paging and go-to-page
  * handlers only change PageIndex (bounded by countPage) before calling InitialData. Toolbar
  * actions take the checked grid row's id, call buyService with the shared cityId and the login
  * user, and reload on success. The city combos set cityId and rebind regions from ReginDT.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Common;
 using Erp.SystemManagerSrv;
 using Erp.ReserationManagerSrv;
@@ -161,87 +163,14 @@
                 if (toilettype.Trim() != "不限")
                     strWhere = strWhere + " and house_washroom='" + EscapeSqlText(toilettype) + "'";
             }
-            // When both area bounds are given and differ, a record must lie within them; for
-            // example, 60 and 90 give (house_min_area>=60 and house_max_area<=90). When the two
-            // texts are equal, the clauses are joined with or; for example, 80 and 80 give
-            // (house_min_area>=80 or house_max_area<=80).
-            if (!string.IsNullOrEmpty(firstArea) && !string.IsNullOrEmpty(secondArea))
-            {
-                if (firstArea == secondArea)
-                {
-                    strWhere = strWhere + " and (house_min_area>=" + firstArea + " or house_max_area<=" + secondArea + ")";
-
-                }
-                else
-                {
-                    strWhere = strWhere + " and (house_min_area>=" + firstArea + " and house_max_area<=" + secondArea + ")";
-                }
-            }
-            else
-            {
-                // With only one bound filled in, just that side is filtered; for example, a
-                // minimum of 60 alone adds house_min_area >=60.
-                if (!string.IsNullOrEmpty(firstArea))
-                {
-                    strWhere = strWhere + " and house_min_area >=" + firstArea;
-                }
-
-                if (!string.IsNullOrEmpty(secondArea))
-                {
-                    strWhere = strWhere + " and house_max_area <=" + secondArea;
-                }
-            }
-
-            // Price bounds follow the same rules as area: both differing gives an and-range, equal
-            // texts give an or-pair, and a single bound gives a single clause.
-            if (!string.IsNullOrEmpty(firstPrice) && !string.IsNullOrEmpty(secondPrice))
-            {
-                if (firstPrice == secondPrice)
-                {
-                    strWhere = strWhere + " and (min_total_price>=" + firstPrice + " or max_total_price<=" + secondPrice + ")";
-                }
-                else
-                {
-                    strWhere = strWhere + " and (min_total_price>=" + firstPrice + " and max_total_price<=" + secondPrice + ")";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(firstPrice))
-                {
-                    strWhere = strWhere + " and min_total_price >=" + firstPrice;
-                }
-
-                if (!string.IsNullOrEmpty(secondPrice))
-                {
-                    strWhere = strWhere + " and max_total_price <=" + secondPrice;
-                }
-            }
+            // Area bounds: see BuildRangeClause for how one, two or equal bounds are treated.
+            strWhere = strWhere + BuildRangeClause("house_min_area", "house_max_area", firstArea, secondArea);
+
+            // Price bounds follow the same rules as area.
+            strWhere = strWhere + BuildRangeClause("min_total_price", "max_total_price", firstPrice, secondPrice);
 
             // Floor bounds follow the same pattern, against min_floor and max_floor.
-            if (!string.IsNullOrEmpty(firstFloor) && !string.IsNullOrEmpty(secondFloor))
-            {
-                if (firstFloor == secondFloor)
-                {
-                    strWhere = strWhere +" and (min_floor>=" + firstFloor+" or max_floor<="+secondFloor+")";
-                }
-                else
-                {
-                    strWhere = strWhere + " and (min_floor>=" + firstFloor + " and max_floor<=" + secondFloor + ")";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(firstFloor))
-                {
-                    strWhere = strWhere + " and min_floor >=" + firstFloor;
-                }
-
-                if (!string.IsNullOrEmpty(secondFloor))
-                {
-                    strWhere = strWhere + " and max_floor <=" + secondFloor;
-                }
-            }
+            strWhere = strWhere + BuildRangeClause("min_floor", "max_floor", firstFloor, secondFloor);
             if (!string.IsNullOrEmpty(phone))
             {
                 // The phone text is used in LIKE with no wildcards added, so it matches the whole
@@ -339,6 +268,39 @@
             PageIndex = 1;
             InitialData();
         }       
+
+        /// <summary>
+        /// 拼接区间查询条件，两个值都为空时返回空字符串
+        /// </summary>
+        private static string BuildRangeClause(string minColumn, string maxColumn, string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second))
+            {
+                decimal firstValue;
+                decimal secondValue;
+                // The bounds are compared as numbers, so 80 and 80.0 count as equal.
+                if (decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstValue)
+                    && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondValue))
+                {
+                    // A single value finds the records whose own range covers it.
+                    if (firstValue == secondValue)
+                        return " and (" + minColumn + "<=" + first + " and " + maxColumn + ">=" + second + ")";
+
+                    // Bounds typed in reverse order are exchanged.
+                    if (firstValue > secondValue)
+                        return " and (" + minColumn + ">=" + second + " and " + maxColumn + "<=" + first + ")";
+                }
+                // Otherwise the record must lie within the two bounds.
+                return " and (" + minColumn + ">=" + first + " and " + maxColumn + "<=" + second + ")";
+            }
+
+            // With only one bound filled in, just that side is filtered.
+            if (!string.IsNullOrEmpty(first))
+                return " and " + minColumn + " >=" + first;
+            if (!string.IsNullOrEmpty(second))
+                return " and " + maxColumn + " <=" + second;
+            return "";
+        }
 
         private static string EscapeSqlText(string value)
         {
